The dialog can show a title, body text, a portrait and buttons, but it cannot ask the player for any text. Any screen that needs a typed answer, such as a short description to go with a problem report, a name, or a code, has to build its own window. We want the same dialog to be able to show a text field and give the entered text to the button that confirms it, or to a close action if the window is dismissed. Ordinary dialogs must look and behave exactly as they do now, with no field visible.

The class is a thin façade over one window. Init writes the title and body, sets the portrait, clears the pooled button row and wires each button. Every button's click first sets onClose to null, then runs the button's own UnityAction, then calls Close(). Actions flagged CallOnClose are also added to onClose, which OnHide runs and clears. That is how an action still fires when the window closes without a button press. Everything a button can do is a parameterless UnityAction in ButtonInfo. Nothing in the window takes input beyond those clicks.

That limit is the gap. A "make_report" button is currently wired as a plain lambda that sends a message it already holds. There is no way to attach what the player might want to say, because the dialog cannot collect it. Any prompt for text today means a second, bespoke window, with its own queueing and close handling, duplicating what this class already does.

I want an optional text field in the same window, and a second kind of button action that receives the field's text. The field is a new public InputField, next to TitleText, DialogText and NPCPortrait. It is treated like NPCPortrait: when it is not assigned in the prefab, every use of it is skipped behind a null check. That keeps any prefab without the field working. It also matches how the file already handles an optional portrait.

For the button side, I considered changing OnPressed to a UnityAction<string> everywhere. That would break every existing caller, since they all pass parameterless lambdas. A second constructor overload taking UnityAction<string> is tempting but dangerous. A call like new ButtonInfo("x", null) would become ambiguous, because null converts to both delegate types, and I cannot rule out that some caller passes null explicitly. So ButtonInfo gets an extra OnSubmitted field and a static Submit factory that builds the entry through the existing constructor and then sets the field. The existing constructor must assign OnSubmitted = null, since a struct constructor has to assign every field. The one-, two- and three-argument forms callers use today resolve exactly as before.

The window also has to know when to show the field. The portrait overload of Init becomes a thin wrapper that forwards to a new core Init taking an extra string, passing null. The rule in the core is simple: null means no field. A non-null string means the field is shown and prefilled with that string. The existing portrait-less Init still forwards the portrait's current sprite to the portrait overload, so its comment stays true.

A separate private InitInput serves the two new public entry points without a portrait. It keeps the current portrait the same way and turns a null initial text into string.Empty, so ShowInput with a null prefill still shows an empty field rather than hiding it. Two public pairs come with it: ShowInput and ShowInputQueued without a portrait, and the same with a Sprite. They mirror Show and ShowQueued, with the OpenWindow and OpenWindowQueued(false, false, false) calls unchanged.

In the core Init, right after the portrait block, the field's text is set to the given string, or to string.Empty when none is given. Its GameObject is activated only when text was given. Resetting matters because the window is probably reused between calls. Without it, a plain Show after a prompt would leave the previous prompt's field visible with the old answer in it.

Reading the text goes through one small helper that returns TextInput.text, or string.Empty when the field is unassigned. Submit actions therefore always get a non-null string. This also covers a submit button used in a plain Show dialog: the field is hidden and was just cleared, so the action receives an empty string.

The wiring in the loop gets two additions. A submit button gets a listener, placed after the OnPressed listener and before Close(), that calls OnSubmitted with the helper's value at click time, not at Init time. That timing is the whole point: the closure must read what the player has typed, not the prefill. If both OnPressed and OnSubmitted were somehow set, both run, in that order. The second addition is for a CallOnClose submit entry: it adds a closure to onClose that also reads the helper's value when it runs. The existing onClose = null listener still comes first, so a pressed submit button does not fire any close actions too. Since info is declared inside the loop, each closure still captures its own entry, and the existing comment stays accurate.

One ordering question is what the field holds when OnHide runs onClose. OnHide runs the actions before anything touches the field, and the text is only reset by the next Init. So a dismissed prompt with a CallOnClose submit button hands over whatever was typed at the moment of closing. That seems right: dismissing a "describe the problem" prompt can still send the description, or a caller can leave CallOnClose off and treat dismissal as cancel.

Two examples. First, Show("Error", "Save is damaged", new ButtonInfo("fix", ...)). Today this sets the texts and one Default-sprite button. With the new lines it does the same, and additionally, if TextInput is assigned, sets its text to "" and deactivates it. Second, ShowInput("Report", "Describe what happened", null, ButtonInfo.Submit("send", s => ..., ButtonType.Blue, true)). The field appears empty. The send button uses ButtonSprites[1] as any Blue button does. If the player types "crash on load" and presses send, the callback receives "crash on load", then the window closes with onClose already null. If the player instead closes the window another way, OnHide runs the queued closure, and the callback receives the same "crash on load" exactly once.

The header comment and the ButtonInfo summary both describe what the class and struct can do, so both need to mention the input field and the submit action. Otherwise they would quietly understate the API. The other comments stay true as written.

A test should pin down several things. A plain Show hides an assigned field and clears its text even after a preceding prompt. A null prefill in ShowInput still shows an empty field. A submit button reads the text typed after Init, not the prefill. A CallOnClose submit action fires once on dismissal with the current text and not at all after a button press. Existing ButtonInfo constructions keep OnSubmitted null and behave as before. A prefab without the field must run all of this without errors.

@@ -1,7 +1,9 @@
 /*
- * Opens a dialog window with a title, body text, an optional portrait and a pooled row of buttons
- * built from ButtonInfo entries. The Show methods open the window at once, and the ShowQueued
- * methods open it through the manager's queue; both then fill it through Init. Each button first
+ * Opens a dialog window with a title, body text, an optional portrait, an optional text input and a
+ * pooled row of buttons built from ButtonInfo entries. The Show methods open the window at once, and
+ * the ShowQueued methods open it through the manager's queue; both then fill it through Init. The
+ * ShowInput and ShowInputQueued methods do the same with the input field shown; submit buttons pass
+ * its text to their action, and the other Show methods hide the field. Each button first
  * clears onClose, then runs its own action and closes the window. Actions flagged CallOnClose are
  * also added to onClose, which OnHide runs and clears, so they fire when the window closes without
  * a button press.
@@ -20,15 +22,17 @@
     public Text DialogText;
     public GroupLayoutPool Buttons;
     public Image NPCPortrait;
+    public InputField TextInput;
 
     /// <summary>
-    /// One button's label, click action, sprite style, and whether its action also runs when the
-    /// dialog is closed some other way.
+    /// One button's label, click action, optional submit action that receives the input text,
+    /// sprite style, and whether its actions also run when the dialog is closed some other way.
     /// </summary>
     public struct ButtonInfo
     {
         public string Text;
         public UnityAction OnPressed;
+        public UnityAction<string> OnSubmitted;
         public ButtonType Type;
         public bool CallOnClose;
 
@@ -38,6 +42,17 @@
             OnPressed = _onPressed;
             Type = _type;
             CallOnClose = _callOnClose;
+            OnSubmitted = null;
+        }
+
+        /// <summary>
+        /// A button whose action receives the text typed into the dialog's input field.
+        /// </summary>
+        public static ButtonInfo Submit(string _text, UnityAction<string> _onSubmitted, ButtonType _type = ButtonType.Default, bool _callOnClose = false)
+        {
+            var info = new ButtonInfo(_text, null, _type, _callOnClose);
+            info.OnSubmitted = _onSubmitted;
+            return info;
         }
     }
 
@@ -63,12 +78,30 @@
 
     private void Init(string _title, string _dialog, Sprite _npcPortrait, params ButtonInfo[] _buttons)
     {
+        // No input text means the input field stays hidden.
+        Init(_title, _dialog, _npcPortrait, null, _buttons);
+    }
+
+    private void InitInput(string _title, string _dialog, string _inputText, params ButtonInfo[] _buttons)
+    {
+        // Keeps the current portrait; a null text still shows the field, just empty.
+        Init(_title, _dialog, NPCPortrait != null ? NPCPortrait.sprite : null, _inputText ?? string.Empty, _buttons);
+    }
+
+    private void Init(string _title, string _dialog, Sprite _npcPortrait, string _inputText, params ButtonInfo[] _buttons)
+    {
         TitleText.text = _title;
         DialogText.text = _dialog;
         if (Language.ReverseWrap) DialogText.ReWrap();
         if (NPCPortrait != null)
         {
             NPCPortrait.sprite = _npcPortrait;
+        }
+        if (TextInput != null)
+        {
+            // Reset every time, so a reused window never keeps an earlier prompt's answer.
+            TextInput.text = _inputText ?? string.Empty;
+            TextInput.gameObject.SetActive(_inputText != null);
         }
 
         Buttons.Clear();
@@ -79,16 +112,24 @@
             // info is declared inside the loop, so each closure captures its own button's entry
             // rather than the last one.
             if (info.CallOnClose && info.OnPressed != null) onClose += () => info.OnPressed();
+            // Submit actions read the input text only when they run, so they get what was typed.
+            if (info.CallOnClose && info.OnSubmitted != null) onClose += () => info.OnSubmitted(InputValue());
             ui.Button.onClick.RemoveAllListeners();
             // Clearing onClose first keeps a pressed button from also firing the CallOnClose
             // actions when the window hides.
             ui.Button.onClick.AddListener(() => onClose = null);
             if (info.OnPressed != null) ui.Button.onClick.AddListener(info.OnPressed);
+            if (info.OnSubmitted != null) ui.Button.onClick.AddListener(() => info.OnSubmitted(InputValue()));
             ui.Button.onClick.AddListener(() => Close());
             // The enum's numeric value indexes ButtonSprites: Default 0, Blue 1, Red 2.
             ui.Image.sprite = ButtonSprites[(byte)info.Type];
             ui.Text.text = info.Text;
         }
+    }
+
+    private string InputValue()
+    {
+        return TextInput != null ? TextInput.text : string.Empty;
     }
 
     public override void OnHide()
@@ -116,4 +157,24 @@
     {
         GUIManager.Instanse.OpenWindowQueued<UIDialog>(false, false, false).Init(_title, _dialog, _npcPortrait, _buttons);
     }
+
+    public static void ShowInput(string _title, string _dialog, string _initialText, params ButtonInfo[] _buttons)
+    {
+        GUIManager.Instanse.OpenWindow<UIDialog>().InitInput(_title, _dialog, _initialText, _buttons);
+    }
+
+    public static void ShowInput(string _title, string _dialog, Sprite _npcPortrait, string _initialText, params ButtonInfo[] _buttons)
+    {
+        GUIManager.Instanse.OpenWindow<UIDialog>().Init(_title, _dialog, _npcPortrait, _initialText ?? string.Empty, _buttons);
+    }
+
+    public static void ShowInputQueued(string _title, string _dialog, string _initialText, params ButtonInfo[] _buttons)
+    {
+        GUIManager.Instanse.OpenWindowQueued<UIDialog>(false, false, false).InitInput(_title, _dialog, _initialText, _buttons);
+    }
+
+    public static void ShowInputQueued(string _title, string _dialog, Sprite _npcPortrait, string _initialText, params ButtonInfo[] _buttons)
+    {
+        GUIManager.Instanse.OpenWindowQueued<UIDialog>(false, false, false).Init(_title, _dialog, _npcPortrait, _initialText ?? string.Empty, _buttons);
+    }
 }
